The shield gives no sign that it is about to run out. There is a sound for switching it on and one for switching it off, but nothing in between, so a protected player learns that the protection is over only once it has gone. Let designers give the shield a warning sound that repeats during its last seconds, with the lead time and the gap between repeats adjustable. A shield whose progress is set part-way through must not play the warnings it has already passed. Shields without a warning clip must behave as they do now.

The shield has two audio fields, ActivateSound and DeactivateSound. Use plays the first one at the owner's position, and the second one by its name belongs to the end. While the shield runs, FixedUpdate does one thing: it compares the elapsed time with ProceedTime, adds the server-only water check, and calls EndUse when either holds. Nothing happens in the stretch before that, so there is no moment at which a player could hear that time is short.

That matters more for a shield than for most timed effects, because people take risks while it is up. A player who charges in at second eight of ten has two seconds left and no way to hear it. A warning gives that player time to back off, and an opponent standing nearby gets the same cue.

I want this to be opt-in data on the component. A new clip field that is empty by default means a shield that nobody has configured stays silent until it ends. Two numbers go with it: how many seconds before the end the warning starts, and the gap between repeats. I pick 3 and 1 as defaults, so assigning a clip is enough to get a sensible countdown.

The simplest approach would be one boolean that says the warning has played. It gives a single cue and needs care whenever the progress is moved. I prefer to store the elapsed time at which the next warning is due. One float covers the repeats, and both Use and SetProceedTime can put it back in a known state. It also follows the way the class already measures time, as Time.time minus startTime.

Another option is to start extra timers when the shield goes up. I reject that because SetProceedTime moves startTime backwards to represent a shield that is already partly spent. Timers scheduled from the moment of Use would know nothing about that shift and would sound too late. A check in FixedUpdate reads the shifted startTime and stays right without further work.

Take ProceedTime 10 with the default lead and gap. At present a shield started at zero reaches 7, 8 and 9 seconds and FixedUpdate merely finds that the duration has not passed. With the change, Use schedules the first warning at 7; the check plays it on the first physics step at or past 7, moves the mark to 8, then to 9, then to 10. At 10 the end condition is tested first and returns, so no warning lands on top of the ending.

Now take SetProceedTime with 0.85 on the same shield. Today startTime becomes now minus 8.5 and that is all. If I left the mark at 7, the next steps would play the sounds for 7 and 8 in quick succession and then a proper one at 9. So the schedule is recalculated from the elapsed value: 1.5 seconds past the first mark, divided by a gap of 1 and rounded up, gives 2, and the next warning is due at 9. With 0.4, the elapsed time is 4, which is before the first mark, so the schedule is simply 7.

Rounding up has one consequence I accept. At 0.95 the elapsed time is 9.5 and the next mark is 10, so that shield ends without any warning. Playing one immediately would help a little, but it would also fire again each time progress was set, and I don't know how often callers do that. A correction that lands just before a mark that has already sounded can still repeat that one sound, which is a small price.

The numbers can be set oddly in the inspector, so the bounds need thought. A lead longer than the shield is clamped, which makes the first mark zero and the warnings run from the start. A lead of zero puts the first mark at ProceedTime, where the end check wins, so nothing plays. A gap of zero or less cannot be used as a divisor or a step, so I let it mean a single warning: after it has sounded, or when progress is set beyond it, the next mark becomes infinity.

The sound goes through the same Play3DSoundOnPoint call that Use makes for ActivateSound, at the owner's current position, with no server condition around it. Every peer that runs the shield therefore hears the countdown, as it does the activation. Since this now runs repeatedly during the shield's life, I also check that the owner still exists before reading its transform. Immortality, the attached effect and the callback are not involved, and the water check keeps its place in the end condition, so a shield cut short by water ends at once without a warning first.

I keep this to the shield. The combat code fetches AbilityDamagePerSecond by its type, and that class is a separate ability with its own timing, so it gains no fields and no new behaviour. A turret could arguably use a similar cue, but losing a turret is a different kind of surprise, and a shared mechanism in the base class would put the new settings on abilities that have no use for them.

A test should pin the marks. With duration 10, lead 3 and gap 1, a full run should play the clip three times, at about 7, 8 and 9 seconds. Setting progress to 0.85 should leave exactly one, at 9, and setting it to 0.4 should leave all three. A gap of zero should give one sound, an empty clip none, and a second activation should get its full set of warnings again, because Use recalculates the schedule from zero each time. The moment at which EndUse fires should be the same in every one of these cases.

@@ -190,6 +190,19 @@
 
     public AudioClip ActivateSound;
     public AudioClip DeactivateSound;
+    /// <summary>
+    /// Optional warning repeated near the end of the shield. Without a clip there is no warning.
+    /// </summary>
+    public AudioClip ExpireSound;
+
+    /// <summary>
+    /// How many seconds before the end the first warning plays. Zero turns the warning off.
+    /// </summary>
+    public float ExpireWarningTime = 3.0f;
+    /// <summary>
+    /// Seconds between two warnings. With zero or less the warning plays only once.
+    /// </summary>
+    public float ExpireWarningInterval = 1.0f;
 
     /// <summary>
     /// Shield duration in seconds, used for both the end check and normalized progress.
@@ -200,6 +213,11 @@
 
     HitEntity currentOwner = null;
     GameObject instanceSFX = null;
+
+    /// <summary>
+    /// Elapsed shield time, in seconds since startTime, at which the next warning is due.
+    /// </summary>
+    float nextWarningTime = 0;
 
     public override Character.AbilityList GetAbilityName()
     { return Character.AbilityList.Shield; }
@@ -223,6 +241,9 @@
 
         EmitSFX(owner);
 
+        // Every activation gets its full set of warnings.
+        ScheduleWarning(0);
+
         if (null != ActivateSound)
             GlobalComponent.PointSoundManager.Instance.Play3DSoundOnPoint(currentOwner.transform.position, ActivateSound);
 
@@ -256,12 +277,13 @@
 
     /// <summary>
     /// Moves startTime back by the elapsed share. Example: ProceedTime 10 and 0.4 give startTime =
-    /// now - 4, which leaves 6 seconds.
+    /// now - 4, which leaves 6 seconds. Warnings that lie before the new progress are skipped.
     /// </summary>
     public override void SetProceedTime(float normolizedTime)
     {
         float proceessed = ProceedTime * normolizedTime;
         startTime = Time.time - proceessed;
+        ScheduleWarning(proceessed);
     }
 
     public override float GetNormolizeProceedTime()
@@ -279,8 +301,14 @@
 
         // Ends once the duration has passed or, on the server only, when the owner is a Player
         // under water.
-        if (Time.time - startTime >= ProceedTime || ServerOwnerUnderWater())
+        float elapsed = Time.time - startTime;
+        if (elapsed >= ProceedTime || ServerOwnerUnderWater())
+        {
             EndUse();
+            return;
+        }
+
+        ProceedWarning(elapsed);
     }
 
     bool ServerOwnerUnderWater()
@@ -290,6 +318,39 @@
 
         var player = currentOwner as Player;
         return (null != player) && player.IsUnderWater;
+    }
+
+    /// <summary>
+    /// Finds the first warning that is not before the given elapsed time. Example: ProceedTime 10,
+    /// ExpireWarningTime 3 and ExpireWarningInterval 1 put warnings at 7, 8 and 9 seconds, so an
+    /// elapsed time of 8.5 gives 9.
+    /// </summary>
+    void ScheduleWarning(float elapsed)
+    {
+        float first = Mathf.Max(0, ProceedTime - ExpireWarningTime);
+
+        if (elapsed <= first)
+            nextWarningTime = first;
+        else if (ExpireWarningInterval > 0)
+            nextWarningTime = first + Mathf.Ceil((elapsed - first) / ExpireWarningInterval) * ExpireWarningInterval;
+        else
+            nextWarningTime = float.PositiveInfinity;
+    }
+
+    /// <summary>
+    /// Plays the warning on every peer once it is due and moves on to the next one.
+    /// </summary>
+    void ProceedWarning(float elapsed)
+    {
+        if (null == ExpireSound || null == currentOwner || elapsed < nextWarningTime)
+            return;
+
+        GlobalComponent.PointSoundManager.Instance.Play3DSoundOnPoint(currentOwner.transform.position, ExpireSound);
+
+        if (ExpireWarningInterval > 0)
+            nextWarningTime += ExpireWarningInterval;
+        else
+            nextWarningTime = float.PositiveInfinity;
     }
 
     /// <summary>
